When a graph port has no stored entry and then receives a data context, the port is stored but the graph is never told that port positions changed. Lines to it can stay stale. Gaining a context should count as a position change, for input and output ports alike.

When a port's data context changes, the input branch removes every entry that belongs to the port and, if the new context is not null, stores the port under the new key. `_portPositionChangedPending` is raised only inside the removal loop, and the comment there says outright that a port with no existing entry does not raise it. The output branch also stores the port without raising anything at that point. So the flag follows removals, while an entry that appears is just as much a change: a line that had no port at one end may now have one. Whatever consumes the flag probably recomputes line positions, so a missed raise would leave lines stale until something else triggers it.

Two situations lead here. A port whose context goes to null loses its entry, and when a real context arrives later there is nothing left to remove. The other is displacement: the indexer assignment overwrites whatever port already holds the key, so if a second port takes over key B, the first port has no entry when it moves on to key A. With the present lines and the flag at false, that move runs the loop zero times, stores the port under A and leaves the flag false. With the new lines the flag ends up true. A port stored under A that moves to B gives true both before and after.

I raise the flag next to each assignment and keep the raise in the loop. The loop still has to cover a context going to null, where an entry disappears and none is added. Raising it unconditionally would be shorter, but a port with no entry and a null new context changes nothing in the dictionary, and it should not ask for an update. When an entry is both removed and added, the flag is simply set to true twice, which is harmless.

The comment about ports without an entry becomes false, so it has to be reworded. Tests should pin down null to a real context for an input port and for an output port, a displaced port that gets a new key, and the case with no entry and a null context, where the flag must stay as it was. It is still worth checking that the code reading the flag copes with it being raised when a port first gains its context.

@@ -141,15 +141,20 @@
                     foreach (var (key, _) in _inputPortDataDictionary.Where(belongsToPort))
                     {
                         _inputPortDataDictionary.Remove(key);
-                        // Set only when an entry is actually removed. A port with no existing
-                        // entry does not raise it.
+                        // Raised here as well as on adding, because a null new context removes
+                        // the entry without storing another.
                         _portPositionChangedPending = true;
                     }
 
                     // With a null context, the port stays out of the input dictionary until a
                     // non-null context arrives.
                     if (newDataContext != null)
+                    {
                         _inputPortDataDictionary[newDataContext] = port;
+                        // A port that had no entry before is new to the graph's lines, so adding
+                        // it counts as a position change too.
+                        _portPositionChangedPending = true;
+                    }
                 }
 
                 // This is not an else branch, so a port reporting both kinds is moved in both
@@ -163,7 +168,11 @@
                     }
 
                     if (newDataContext != null)
+                    {
                         _outputPortDataDictionary[newDataContext] = port;
+                        // As for input ports, gaining an entry is a position change.
+                        _portPositionChangedPending = true;
+                    }
                 }
             }
 
